In the opponent picker before a PvP or GA sortie, the close button and the OK button do the same thing. A player who taps another fleet just to look at it and then closes the window is left facing that fleet. OK should keep the tapped opponent, and closing should bring back the last confirmed one, both on screen and in the battle data. A paid reroll replaces the list, so its default opponent becomes the confirmed one. The selection frame must always mark the opponent actually in effect, and cells with no opponent behind them must not be selectable.

The picker has two exits that look different and act the same. In Activate, the handlers of m_close_button and m_ok_button both call ChangeSortieShipsScroll(0) and hide m_select_window, and the comment above them says as much. Nothing records what the player had before opening the window, so closing has nothing to go back to.

That matters because a tap takes effect at once. OnClickEnemy stores the index, moves the frame and calls ChangeEnemy, which writes the opponent's points, leader, param and user id into the shared start data and redraws the enemy side. Take three opponents with index 1 in effect. The player taps cell 2 and presses close. Today m_selected_index stays 2 and the sortie goes against opponent 2. What I want is index 1 again, with the shared data and the enemy display both back on opponent 1.

One way is to hold the shared data back until OK and let a tap redraw only the window. I decide against it. ChangeEnemy does the writing and the drawing together, and that is what keeps the screen and the battle data in agreement. If the sortie can be launched while the picker is up, which I would have to check, a split would let the player see one fleet and fight another. Leaving the tap immediate and undoing it on close avoids that question altogether.

So I add one more piece of state, m_confirmed_index, beside m_selected_index. OK copies the current index into it. Close calls CancelSelection, which does nothing when the two are equal and otherwise selects the confirmed index again through the same route a tap uses. Because that route ends in ChangeEnemy, every value the tap wrote is written again from the confirmed opponent, and I need no list of fields to save and restore.

I consider taking the snapshot when the select button opens the window, but that is not enough. Activate calls ChangeSortieShipsScroll with no argument, exactly as the select button does when it shows the window, so the picker is probably already open on entry. The starting point therefore has to be set in Activate, once ChangeEnemy has settled the index. After that only OK and a reroll move it, so a snapshot on opening would add nothing.

A reroll needs its own rule. Both ready callbacks put a fresh opponent list in place and go back to index 1. An index confirmed against the old list means nothing in the new one: if the player had confirmed 2, closing after a reroll would jump to a fleet they never chose. The default opponent of the new list therefore becomes the confirmed one, and closing straight after a reroll keeps it.

The two callbacks repeat the same five steps after handing over the response, and they call ChangeEnemy twice, once through OnClickEnemy and once directly. Since both now have to reset the confirmed index as well, I move the shared steps into RestartSelection. It refreshes the caption, selects the default index, runs ChangeEnemy once, rebuilds the cells and confirms the result. The second ChangeEnemy worked from the same index and the same list, so dropping it should leave the same result.

The order inside that method is deliberate. Suppose a reroll returns a single opponent. Today OnClickEnemy(1) puts the frame on cell 1, and then ChangeEnemy sets the index to 0, so the enemy shown is opponent 0 while the frame sits on another cell. With ChangeEnemy first and UpdateCells after it, the index is already 0 when the frame is drawn, so cell 0 is framed and 0 is what gets confirmed. SelectEnemy follows the same order for the same reason.

Going back to an index also makes me look at the bounds. ChangeEnemy handles a list of exactly one and otherwise trusts the index. With two opponents and an index of 2, indexing the array throws. I replace the special case with a general one: an index at or past the count becomes the last valid position. For one opponent this still gives 0, as now, and for two opponents an index of 2 gives 1. An index already within the list is left alone.

Cells past the end of the list are the other way to reach a bad index. UpdateCells skips them with continue, so after a shorter reply they keep the click handler from the earlier list. Tapping cell 2 when only two opponents remain sends index 2 into ChangeEnemy, which throws today. Lowering the index alone would turn that into silently picking opponent 1 from a cell that shows someone else. I therefore clear the frame and the handler on those cells. Their old texts stay as they are, since blanking them properly probably belongs to the cell class.

These checks need one answer to how many opponents there are, so I add GetOpponentCount, together with IsPvPSituation to decide which list applies. The situations it tests are the four ChangeEnemy already tests. UpdateCells compares with PVP alone today. It is called from the picker branch of Activate, which the revenge, simulation and conquest situations never enter, and from the reroll callbacks, so the wider test should pick the same branch there. A null or empty list counts as 0, and ChangeEnemy still returns before touching anything in that case.

Scrolling needs some care. A tap resets the ship scroll through ChangeEnemy's default argument, while close wants ChangeSortieShipsScroll(0). CancelSelection therefore passes false, and the existing call in the close handler sets the final position. If the cancel reset the scroll too, the list would be moved once for the open picker and again for the closed one. The comment beside the reset_scroll check lists who passes false, so it has to mention the cancelled choice as well.

Revenge, simulation and conquest hide the picker and fix the index at 0, so none of this reaches them beyond the shared bounds check, which leaves 0 alone. What a reroll costs and which request it sends are also untouched. A reply that arrives after the picker has been closed still applies the new list and confirms its default, which is right because the old opponents are gone by then.

A test should use three opponents and pin these cases: tap 2 then close gives index 1, with pvp_oponent_param and m_pvp_user_id back on opponent 1; tap 2 then OK, then tap 0 and close, gives 2; close without a tap redraws nothing. For a reroll it should check that a reply with one opponent frames cell 0 and confirms 0, and that a reply with two leaves cell 2 without a handler. The GA path deserves the same close case, with ga_player_data restored for every round.

@@ -5,9 +5,11 @@
  * points, leader, param and user id back into the shared start data, and then redraws the enemy
  * side of the sortie window. In revenge, simulation and conquest, Activate fixes the choice to
  * index 0 and hides the picker. Otherwise it wires the picker buttons, the cells and a paid
- * reroll: confirming the dialog spends gold (PVP) or food and sends a ready request, and a
- * successful reply reselects index 1 and rebuilds the cells. In GA situations, Update reruns
- * ChangeEnemy whenever the sortie window's GA deck index changes.
+ * reroll. Tapping a cell switches the enemy at once, but only OK keeps the choice; closing the
+ * picker goes back to the last confirmed opponent. Confirming the reroll dialog spends gold (PVP)
+ * or food and sends a ready request. A successful reply replaces the opponents, so the choice
+ * starts over from index 1, counts as confirmed, and the cells are rebuilt. In GA situations,
+ * Update reruns ChangeEnemy whenever the sortie window's GA deck index changes.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,18 @@
 	public UIEventListener m_select_button;      // 敵選択ウィンドウを出すボタン
 	/// <summary>
 	/// Index into the opponent arrays. It starts at 1, Activate resets it to 0 for revenge,
-	/// simulation and conquest, and ChangeEnemy forces it to 0 when only one opponent exists.
-	/// </summary>
-	private int          m_selected_index = 1;
+	/// simulation and conquest, and ChangeEnemy lowers it to the last opponent when the list is
+	/// too short. While the picker is open it may hold a choice that is not confirmed yet.
+	/// </summary>
+	private int          m_selected_index = DEFAULT_ENEMY_INDEX;
+	/// <summary>
+	/// Index that closing the picker goes back to. It is set on entry, by OK and after a reroll.
+	/// </summary>
+	private int          m_confirmed_index = DEFAULT_ENEMY_INDEX;
+	/// <summary>
+	/// Opponent selected at first and again after each reroll.
+	/// </summary>
+	private const int    DEFAULT_ENEMY_INDEX = 1;
 	public UIEventListener m_reload_button;
     public UICustomLabel m_reload_button_caption;
 
@@ -87,13 +98,18 @@
             ChangeEnemy();
 
             m_sortie_select.ChangeSortieShipsScroll();
-			// Close and OK behave the same way: both call ChangeSortieShipsScroll(0) and hide the
-			// window. The select button calls it with no argument and shows the window.
+			// The opponent shown on entry counts as confirmed, so closing right away keeps it.
+			m_confirmed_index = m_selected_index;
+			// Close takes back a choice that was not confirmed, and OK keeps it. Both then call
+			// ChangeSortieShipsScroll(0) and hide the window. The select button calls it with no
+			// argument and shows the window.
 			m_close_button.onClick = (_go) => {
+				CancelSelection();
                 m_sortie_select.ChangeSortieShipsScroll(0);
 				m_select_window.SetActive(false);
 			};
 			m_ok_button.onClick = (_go) => {
+				m_confirmed_index = m_selected_index;
                 m_sortie_select.ChangeSortieShipsScroll(0);
 				m_select_window.SetActive(false);
 			};
@@ -169,19 +185,14 @@
 
     /// <summary>
     /// On success the response goes to BtlStart first, so the cells, the caption and ChangeEnemy
-    /// all read the refreshed opponent list and cost. Selection returns to index 1; OnClickEnemy
-    /// already calls ChangeEnemy, which then runs once more.
+    /// all read the refreshed opponent list and cost when RestartSelection runs.
     /// </summary>
     void CallbackReadyPvPBattleRTS(bool success, ServerWebResponse response)
     {
         if (success)
         {
             BtlStart.CallbackReadyPvPBattleSub(response);
-            this.m_selected_index = 1;
-            m_reload_button_caption.SetTagText(GetNextEnemyYesText());
-            this.UpdateCells();
-            OnClickEnemy(this.m_selected_index);
-            this.ChangeEnemy();
+            this.RestartSelection();
         }
     }
 
@@ -194,12 +205,22 @@
         if (success)
         {
             BtlStart.CallbackReadyGrandAreanaBattleSub(response);
-            this.m_selected_index = 1;
-            m_reload_button_caption.SetTagText(GetNextEnemyYesText());
-            this.UpdateCells();
-            OnClickEnemy(this.m_selected_index);
-            this.ChangeEnemy();
-        }
+            this.RestartSelection();
+        }
+    }
+
+    /// <summary>
+    /// Starts over on a new opponent list. The old confirmed index belongs to opponents that are
+    /// gone, so the default opponent of the new list becomes the confirmed one.
+    /// </summary>
+    void RestartSelection()
+    {
+        m_reload_button_caption.SetTagText(GetNextEnemyYesText());
+        this.m_selected_index = DEFAULT_ENEMY_INDEX;
+        // ChangeEnemy may lower the index, so it runs before the cells draw the frame.
+        this.ChangeEnemy();
+        this.UpdateCells();
+        this.m_confirmed_index = this.m_selected_index;
     }
 
     ConsumeType GetNextEnemyResource()
@@ -278,23 +299,68 @@
     }
 
     /// <summary>
-    /// Moves the selection frame to the clicked cell and clears it from all the others, then
-    /// redraws the enemy for the new index.
+    /// Switches to the clicked opponent without confirming it. The sortie window and the shared
+    /// start data both follow at once, so they agree while the picker is open.
     /// </summary>
     private void OnClickEnemy(int index) {
+		SelectEnemy(index, true);
+    }
+
+    /// <summary>
+    /// Redraws the enemy for the given index, then moves the selection frame to its cell and
+    /// clears it from all the others. The frame comes last because ChangeEnemy may lower the index.
+    /// </summary>
+    private void SelectEnemy(int index, bool reset_scroll) {
 		m_selected_index = index;
+		ChangeEnemy(reset_scroll);
 		for (int i = 0; i < m_cells.Length; ++i) {
 			m_cells[i].Select(i == m_selected_index);
 		}
-        this.ChangeEnemy();
+    }
+
+    /// <summary>
+    /// Goes back to the last confirmed opponent. The scroll is left to the caller.
+    /// </summary>
+    private void CancelSelection() {
+		if (m_selected_index == m_confirmed_index) {
+			return;
+		}
+		SelectEnemy(m_confirmed_index, false);
+    }
+
+    /// <summary>
+    /// True when the opponents come from the PvP list, false when they come from the GA list.
+    /// </summary>
+    private bool IsPvPSituation() {
+		return m_situation == SITUATION.PVP ||
+			m_situation == SITUATION.PVP_REVENGE ||
+			m_situation == SITUATION.PVP_SIMULATION ||
+			m_situation == SITUATION.CONQUEST;
+    }
+
+    /// <summary>
+    /// Number of opponents in the list that the situation uses. A missing list counts as 0.
+    /// </summary>
+    private int GetOpponentCount() {
+		if (IsPvPSituation()) {
+			var pvp_datas = GameWork.s_btl_start_data.pvp_oponent_datas;
+			return (pvp_datas == null) ? 0 : pvp_datas.Length;
+		}
+		var ga_datas = GameWork.s_btl_start_data.ga_oponent_datas;
+		return (ga_datas == null) ? 0 : ga_datas.Length;
     }
     
 	private void UpdateCells() {
+		int opponent_count = GetOpponentCount();
 		for (int i = 0; i < m_cells.Length; ++i) {
-			if (m_situation == SITUATION.PVP) {
-				// Cells beyond the number of opponents are skipped. They keep their old contents
-				// and get no new click handler.
-				if (GameWork.s_btl_start_data.pvp_oponent_datas.Length <= i) continue;
+			// Cells beyond the number of opponents keep their old contents, but they lose the
+			// frame and the click handler so that an opponent who is gone cannot be chosen.
+			if (i >= opponent_count) {
+				m_cells[i].Select(false);
+				m_cells[i].m_button.onClick = null;
+				continue;
+			}
+			if (IsPvPSituation()) {
 				var oponent = GameWork.s_btl_start_data.pvp_oponent_datas[i];
 				m_cells [i].Set ( 
 					oponent.leader,
@@ -308,7 +374,6 @@
 				// that Set wrote.
 				m_cells[i].CalcMaxReource(oponent.ships);
 			} else {
-				if (GameWork.s_btl_start_data.ga_oponent_datas.Length <= i) continue;
 				var oponent = GameWork.s_btl_start_data.ga_oponent_datas[i];
 				// A GA opponent's power is the sum over every round party. For example, rounds of
 				// 1200, 900 and 1500 show 3600.
@@ -342,22 +407,18 @@
 		SvOpponentParam param;
 		SvShipAllData[] new_ships;
 		string new_label; 
-		if (m_situation == SITUATION.PVP ||
-			m_situation == SITUATION.PVP_REVENGE ||
-			m_situation == SITUATION.PVP_SIMULATION ||
-			m_situation == SITUATION.CONQUEST)     // 通常の敵海賊
+		// With a null or empty list the method returns early, leaving the enemy display and the
+		// shared start data unchanged.
+		int opponent_count = GetOpponentCount();
+		if (opponent_count == 0) {
+			return;
+		}
+		// An index past the end of a short list falls back to the last opponent.
+		if (m_selected_index >= opponent_count) {
+			m_selected_index = opponent_count - 1;
+		}
+		if (IsPvPSituation())     // 通常の敵海賊
 		{
-			// With a null or empty list the method returns early, leaving the enemy display and
-			// the shared start data unchanged.
-			if (GameWork.s_btl_start_data.pvp_oponent_datas == null ||
-				GameWork.s_btl_start_data.pvp_oponent_datas.Length == 0) {
-				return;
-			}
-			if (GameWork.s_btl_start_data.pvp_oponent_datas.Length == 1) {
-				m_selected_index = 0;
-			}
-			// Requires m_selected_index to be below the array length; only the single-opponent
-			// case is adjusted above.
 			SvPvPBattleData data = GameWork.s_btl_start_data.pvp_oponent_datas[m_selected_index];
 			param = data.param;
 			new_ships = BtlStart.SortOpponentShips ( data.ships );
@@ -370,13 +431,6 @@
 		}
 		else       // 巨大海賊
 		{
-			if (GameWork.s_btl_start_data.ga_oponent_datas == null ||
-				GameWork.s_btl_start_data.ga_oponent_datas.Length == 0) {
-				return;
-			}
-			if (GameWork.s_btl_start_data.ga_oponent_datas.Length == 1) {
-				m_selected_index = 0;
-			}
 			// The window shows only the party of the round at GaDeckIndex. The loop below fills
 			// enemy data, the replay seed and the hero check for every round up to GA_ROUND_MAX,
 			// so round_data must hold at least that many entries.
@@ -404,8 +458,8 @@
 		m_sortie_select.ClearEnemyShips();
 		m_sortie_select.SetEnemyIcon ( new_ships );
 		m_sortie_select.Enemy_label.text = new_label + Localization.Get("BTL_LBL_PIRATES");
-        // Revenge, simulation and the GA deck change in Update pass false, so the scroll position
-        // is kept.
+        // Revenge, simulation, the GA deck change in Update and a cancelled choice pass false, so
+        // the scroll position is kept here.
         if (reset_scroll)
         {
             m_sortie_select.ChangeSortieShipsScroll();
